The shared key presets cover letters, both digit rows, arrows, a few editing keys and the modifiers, but many keys that games and tools commonly bind are missing. There are no function keys, no Tab, Home, End or Insert, no punctuation, no keypad operators, no lock or system keys, and no Windows keys. Code that binds any of these has to build its own instance from the raw MonoGame enum, while every other key has a named preset. Please add presets for these keys so bindings can name them the same way as the rest.

The class wraps a single MonoGame `Keys` value. Its press queries go to `Keyboard.IsKeyDown` and `Keyboard.IsKeyUp`. Equality and hashing look only at that key. The static region at the bottom is a table of shared, named instances: letters, `D0` to `D9`, `Numpad0` to `Numpad9`, paging and arrow keys, Enter, Backspace, Space, Escape, Delete, Minus, Plus and the six left and right modifiers. `MixedInput` builds its combined inputs from these presets, for example pairing `KeyboardInput.D1` with `KeyboardInput.Numpad1`. `Input` re-exports several of them too. So the presets are the vocabulary the rest of the input layer speaks.

That vocabulary has clear gaps. A debug overlay on F3, a quick-save on F5, Tab to cycle focus, Home and End in a text field, a console toggle on the grave key, or numpad plus and minus for zoom all have to fall back to `new KeyboardInput(Keys.F5)` or to `Keybind.Of(Keys.Tab)`. Those work, because equality is by key. But they read differently from everything else, and they hide the key behind a raw enum member. That matters most for the Oem punctuation keys, whose MonoGame names do not say which character they carry.

The fix belongs in this file's own table. I am not adding a lookup from `Keys` to presets or any kind of registry, because the constructor already serves that purpose. Callers that hold a `Keys` value can go on building instances, and because equality is by key those instances stay interchangeable with the presets. The only thing missing is the names.

The new groups go where their neighbours already sit. Keypad operators go after `Numpad0` as `NumpadAdd`, `NumpadSubtract`, `NumpadMultiply`, `NumpadDivide` and `NumpadDecimal`. Home, End, Insert, Tab and CapsLock join the navigation and editing keys after `Right`. Punctuation goes after `Plus`. The function keys F1 to F12, the lock and system keys, and the two Windows keys go with or after the modifiers at the end of the region. No existing field changes name or value, so everything `MixedInput` and `Input` reference keeps compiling and keeps meaning the same key.

Naming follows the file's existing habit. Where the MonoGame member is opaque, the preset is named for what the user sees. `Backspace` already wraps `Keys.Back`, and `Minus` and `Plus` already wrap the Oem keys. In the same spirit, `Slash` wraps `OemQuestion`, `Backslash` wraps `OemPipe`, `Grave` wraps `OemTilde`, `Quote` wraps `OemQuotes`, and the two bracket presets wrap `OemOpenBrackets` and `OemCloseBrackets`. Each of these renames gets a doc comment, as the existing rename comment does. The keypad operators get a comment too. It points out that they are separate keys from `Minus` and `Plus`, since someone reading `Plus` could easily assume it covers the keypad as well. The Windows keys follow the `LShift` and `RShift` pattern as `LWin` and `RWin`.

Adding the Windows pair makes the modifier comment inaccurate. It says `MixedInput.Shift` and `MixedInput.Alt` combine "each pair", and that was already loose for Ctrl. With a fourth pair it would plainly overstate what `MixedInput` does, so I am rewording it to name the Shift and Alt pairs specifically. The file header says the statics provide presets "for common keys". I am extending that sentence to list the groups now covered, so a reader can see from the top that function keys and punctuation are included.

Name collisions need checking. `F` is already the letter preset, but `F1` through `F12` are distinct identifiers. `D` and the digit presets already coexist the same way. `Insert`, `End`, `Home`, `Tab` and `Pause` are not C# keywords and do not clash with any member of the class or of `IInput` as far as the class shows. Static initialisation order does not matter either, because each field only calls the constructor with an enum constant and none of them reads another field.

Here is what equality looks like after the change. `KeyboardInput.F5.Equals(new KeyboardInput(Keys.F5))` is true because both wrap `Keys.F5`. Both hash to `(int)Keys.F5`, so a `HashSet` holding both still counts one entry, exactly as it already does for two `Keys.A` instances. Today the same set can be built only from two hand-made instances, because there is no preset to compare against. `KeyboardInput.Plus.Equals(KeyboardInput.NumpadAdd)` is false, because `Keys.OemPlus` and `Keys.Add` are different values. That is intended: a binding that should accept either key needs a `MixedInput` combining them, in the same way `N1` combines the two digit rows.

`MixedInput` and `Input` do not have to change. Adding combined entries such as a keypad-or-main Plus there would be a reasonable follow-up, but it belongs to those classes and not to this table. Key-sequence matching and `Keyboard.Current` probably depend only on equality and hashing, which stay as they are. New presets therefore fit into those paths without any further work, though that still has to be checked where sequences are matched.

A test should pin down that every new preset wraps the intended key, and the renamed punctuation keys are the ones most worth checking. It can compare each preset against `new KeyboardInput(...)` built from the expected `Keys` member: `Slash` against `Keys.OemQuestion`, `Grave` against `Keys.OemTilde`, `NumpadAdd` against `Keys.Add`, and `F12` against `Keys.F12`, asserting both `Equals` and equal hash codes. It should also assert that `Plus` and `NumpadAdd` are not equal, and that `Minus` and `NumpadSubtract` are not equal. A last check that all the new presets inserted into one `HashSet` keep their full count would catch any two fields accidentally wrapping the same key.

@@ -2,7 +2,9 @@
  * Wraps one MonoGame key as an IInput whose IsPressed and IsReleased poll the keyboard through
  * Keyboard with default flags. Equality and hashing use only the wrapped key, so separately built
  * instances for the same key behave as one value in sets and dictionaries, which Keyboard.Current
- * and key-sequence matching depend on. Static fields provide shared instances for common keys.
+ * and key-sequence matching depend on. Static fields provide shared instances for common keys,
+ * covering letters, both digit rows, keypad operators, navigation and editing keys, punctuation,
+ * modifiers, lock and system keys, and the function keys F1 to F12.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -124,6 +126,15 @@
   public static readonly KeyboardInput Numpad8 = new(Keys.NumPad8);
   public static readonly KeyboardInput Numpad9 = new(Keys.NumPad9);
   public static readonly KeyboardInput Numpad0 = new(Keys.NumPad0);
+  /// <summary>
+  /// Keypad operator keys; these are distinct from Minus and Plus below, which wrap the main
+  /// keyboard's OemMinus and OemPlus keys, so they are never equal to them.
+  /// </summary>
+  public static readonly KeyboardInput NumpadAdd = new(Keys.Add);
+  public static readonly KeyboardInput NumpadSubtract = new(Keys.Subtract);
+  public static readonly KeyboardInput NumpadMultiply = new(Keys.Multiply);
+  public static readonly KeyboardInput NumpadDivide = new(Keys.Divide);
+  public static readonly KeyboardInput NumpadDecimal = new(Keys.Decimal);
 
   public static readonly KeyboardInput PageUp = new(Keys.PageUp);
   public static readonly KeyboardInput PageDown = new(Keys.PageDown);
@@ -131,6 +142,11 @@
   public static readonly KeyboardInput Down = new(Keys.Down);
   public static readonly KeyboardInput Left = new(Keys.Left);
   public static readonly KeyboardInput Right = new(Keys.Right);
+  public static readonly KeyboardInput Home = new(Keys.Home);
+  public static readonly KeyboardInput End = new(Keys.End);
+  public static readonly KeyboardInput Insert = new(Keys.Insert);
+  public static readonly KeyboardInput Tab = new(Keys.Tab);
+  public static readonly KeyboardInput CapsLock = new(Keys.CapsLock);
   public static readonly KeyboardInput Enter = new(Keys.Enter);
   /// <summary>
   /// Several presets rename the MonoGame member: Backspace wraps Keys.Back, and Minus and Plus wrap
@@ -142,10 +158,24 @@
   public static readonly KeyboardInput Delete = new(Keys.Delete);
   public static readonly KeyboardInput Minus = new(Keys.OemMinus);
   public static readonly KeyboardInput Plus = new(Keys.OemPlus);
+  /// <summary>
+  /// Punctuation presets are named after the unshifted character on a US layout rather than the
+  /// Oem member they wrap: Slash wraps OemQuestion, Backslash wraps OemPipe, Grave wraps OemTilde,
+  /// Quote wraps OemQuotes and the brackets wrap OemOpenBrackets and OemCloseBrackets.
+  /// </summary>
+  public static readonly KeyboardInput Comma = new(Keys.OemComma);
+  public static readonly KeyboardInput Period = new(Keys.OemPeriod);
+  public static readonly KeyboardInput Slash = new(Keys.OemQuestion);
+  public static readonly KeyboardInput Semicolon = new(Keys.OemSemicolon);
+  public static readonly KeyboardInput Quote = new(Keys.OemQuotes);
+  public static readonly KeyboardInput OpenBracket = new(Keys.OemOpenBrackets);
+  public static readonly KeyboardInput CloseBracket = new(Keys.OemCloseBrackets);
+  public static readonly KeyboardInput Backslash = new(Keys.OemPipe);
+  public static readonly KeyboardInput Grave = new(Keys.OemTilde);
 
   /// <summary>
   /// Left and right modifiers are separate keys here; MixedInput.Shift and MixedInput.Alt combine
-  /// each pair.
+  /// the Shift and Alt pairs.
   /// </summary>
   public static readonly KeyboardInput LShift = new(Keys.LeftShift);
   public static readonly KeyboardInput RShift = new(Keys.RightShift);
@@ -153,5 +183,31 @@
   public static readonly KeyboardInput RAlt = new(Keys.RightAlt);
   public static readonly KeyboardInput LCtrl = new(Keys.LeftControl);
   public static readonly KeyboardInput RCtrl = new(Keys.RightControl);
+  public static readonly KeyboardInput LWin = new(Keys.LeftWindows);
+  public static readonly KeyboardInput RWin = new(Keys.RightWindows);
+
+  /// <summary>
+  /// Function keys F1 to F12 on the top row.
+  /// </summary>
+  public static readonly KeyboardInput F1 = new(Keys.F1);
+  public static readonly KeyboardInput F2 = new(Keys.F2);
+  public static readonly KeyboardInput F3 = new(Keys.F3);
+  public static readonly KeyboardInput F4 = new(Keys.F4);
+  public static readonly KeyboardInput F5 = new(Keys.F5);
+  public static readonly KeyboardInput F6 = new(Keys.F6);
+  public static readonly KeyboardInput F7 = new(Keys.F7);
+  public static readonly KeyboardInput F8 = new(Keys.F8);
+  public static readonly KeyboardInput F9 = new(Keys.F9);
+  public static readonly KeyboardInput F10 = new(Keys.F10);
+  public static readonly KeyboardInput F11 = new(Keys.F11);
+  public static readonly KeyboardInput F12 = new(Keys.F12);
+
+  /// <summary>
+  /// Lock and system keys; Scroll wraps MonoGame's Keys.Scroll, the Scroll Lock key.
+  /// </summary>
+  public static readonly KeyboardInput NumLock = new(Keys.NumLock);
+  public static readonly KeyboardInput Scroll = new(Keys.Scroll);
+  public static readonly KeyboardInput PrintScreen = new(Keys.PrintScreen);
+  public static readonly KeyboardInput Pause = new(Keys.Pause);
   #endregion Keys
 }
